The exit confirmation test only watches for the game quitting once it gets to the "Yes" part. Answering "No" or pressing B is checked for returning to the menu, so a refusal that also quits the game would go unnoticed. Every refusal should be shown not to quit, including moving to "Yes", changing one's mind and choosing "No". The test's name should say that only "Yes" quits.

The test visits the confirm screen twice to refuse, once with A on "No" and once with B, and after each answer it only asserts that the menu comes back within 60 frames. The Exiting counter is created and subscribed after that loop. As the comment there says, the game raises Exiting on its next frame and the harness keeps stepping regardless, so a quit during a refusal leaves no trace. By the time the handler is attached, that event has already gone by.

Take a fault where B on the confirm screen both calls Exit and returns to the menu. Under the present lines the menu assertion passes, exiting is then declared as 0, and the refusals count as good. With the handler attached before the first refusal, the same fault makes exiting 1, and an Assert.Equal(0, exiting) at the end of that visit fails at the refusal that caused it. With a healthy B the count is 0 both ways and the loop goes on.

So I move the counter and the opening of the try block above the loop and let the refusals run inside it. A second handler with its own try and finally around the loop would also work, but it would duplicate the subscription for no gain. One counter over the whole test is also stricter: the "Yes" part starts from a count that is already known to be 0, so whatever it asserts about exiting keeps its meaning. The cleanup that belongs to the existing try should then cover the refusals too, which matters because the game is shared and a failed assertion must not leave the handler attached.

The missing case is a change of mind. Right moves the cursor from "No" to "Yes", but nothing in the refusals moves it back. I turn each refusal into a short sequence of buttons, so the third is simply Right, Left, A. If Left did nothing there, A would land on "Yes" and the visit would fail, either because the menu does not return or because exiting is no longer 0. I am inferring that Left undoes Right on this screen; it is the natural counterpart, but it still has to be confirmed by running the test. I prefer this sequence to Right followed by B, because the confirm screen may remember its cursor between visits. Ending on "No" leaves the cursor where the "Yes" part expects it in either case.

The zero check belongs after the menu assertion, inside the loop, because by then the game has been stepped past the answer and a pending Exiting has probably been raised. The comment about Game1.Exit splits: the explanation of Exiting moves up with the counter, and a short marker stays above the "Yes" part. The method becomes ExitGameAsksNoOrYesAndOnlyYesQuits, since that is now what it pins down. The Fact attribute is what makes it a test, so only someone selecting it by its old name would notice.

@@ -210,27 +210,36 @@
         }
 
         [Fact]
-        public void ExitGameAsksNoOrYesAndYesQuits()
+        public void ExitGameAsksNoOrYesAndOnlyYesQuits()
         {
             game.GoToMainMenu();
             // Three Downs from Play reach Exit Game.
             for (int i = 0; i < 3; i++) Tap(Buttons.DPadDown);
-            foreach (Buttons no in new[] { Buttons.A, Buttons.B }) // A on "No", and B
-            {
-                Tap(Buttons.A);
-                Assert.True(game.StepUntilScreen(ScreenNames.ConfirmScreen, 60));
-                Tap(no);
-                Assert.True(game.StepUntilScreen(ScreenNames.MenuScreen, 60));
-            }
-
-            // Yes: Game1.Exit. The game raises Exiting on its next frame (and Game.Run's loop would
+            // After Game1.Exit the game raises Exiting on its next frame (and Game.Run's loop would
             // end there); the harness steps the game itself, so it goes on running for the others.
             int exiting = 0;
-            // This counts Exiting events only while the handler is attached.
+            // This counts Exiting events only while the handler is attached, refusals included.
             EventHandler<EventArgs> counter = (o, e) => exiting++;
             game.Game.Exiting += counter;
             try
             {
+                // A on "No", B, and A after the cursor went to "Yes" and back to "No".
+                Buttons[][] refusals =
+                {
+                    new[] { Buttons.A },
+                    new[] { Buttons.B },
+                    new[] { Buttons.DPadRight, Buttons.DPadLeft, Buttons.A },
+                };
+                foreach (Buttons[] refusal in refusals)
+                {
+                    Tap(Buttons.A);
+                    Assert.True(game.StepUntilScreen(ScreenNames.ConfirmScreen, 60));
+                    foreach (Buttons button in refusal) Tap(button);
+                    Assert.True(game.StepUntilScreen(ScreenNames.MenuScreen, 60));
+                    Assert.Equal(0, exiting); // back on the menu without quitting on the way
+                }
+
+                // Yes: Game1.Exit.
                 Tap(Buttons.A);
                 Assert.True(game.StepUntilScreen(ScreenNames.ConfirmScreen, 60));
                 // Right moves the confirm cursor from "No" to "Yes", so A has not exited yet.
